Loading a sprite sheet accepts a frames-per-second value, but nothing is done with it: a sheet loaded at 10 frames per second behaves exactly like one loaded at 1. Whoever owns the sheet has to time the animation and pick each frame by hand. A sheet should be able to play itself at the rate it was loaded with, on request once per update. It should either loop or stop on its last frame, let the rate change later, and tell when a one-shot animation is over. Owners that set frames themselves must see no difference.

The longer Load overload takes framesPerSec, and its body never reads it. It stores frameCount in framecount, loads the texture and sets Frame to 0. A caller who asks for 10 frames per second gets no error and no animation, which is worse than having no such parameter, because the signature promises something the class does not do.

The pieces for honouring it are already here. TimeSinceLastFrameChange measures from lastFrameChangeTime against the game clock, and its protected setter accepts any elapsed value, not just zero. What is missing is the stored rate and a method that compares the elapsed time with the length of one frame. I therefore keep the rate in framesPerSecond when Load runs, and add AdvanceFrame to do the comparison and move the frame.

The tempting alternative is to let drawing or the Frame getter work out the frame from the clock, so that every sheet animates by itself. That would break existing owners. Sprite3D loads through the overload without a rate and computes its texture coordinates from Frame, and Sprite3DMultiFile assigns the second sheet's Frame from the first one's. If frames moved on their own, those sprites would drift away from whatever their owners had chosen. Playback has to be something an owner asks for, so nothing moves unless AdvanceFrame is called.

Take an 8-frame sheet loaded with a rate of 10 at game time 10.0 s. At present Frame is still 0 at 10.25 s, and it would be 0 with a rate of 1 or 60 as well. With the new code FrameDuration is 0.1 s, so a call to AdvanceFrame at 10.25 s finds two whole frames elapsed and moves to frame 2.

That leaves 0.05 s over, and it matters what happens to it. Assigning Frame restarts the timer, so stepping through Frame alone would throw the remainder away. AdvanceFrame therefore writes the remainder back to TimeSinceLastFrameChange after setting the frame. In the example, the next call at 10.30 s sees 0.05 s plus 0.05 s and moves to frame 3 on time. Without the carry, frame 3 would wait until 10.35 s. At 24 frames per second and 60 updates per second the loss would be constant: a frame lasts about two and a half updates, each would be held for three, and the sheet would really play at about 20.

Looping is the default, since walking and idling cycles are probably the common case. An animation such as an explosion has to stop on its last frame, so IsLooping can be turned off. The step count is then capped at the distance to framecount - 1. From frame 5 of 8 at a rate of 10, with 0.5 s elapsed, five steps are due but only two are taken. The sheet rests on frame 7 with 0.3 s on the timer.

An owner of a one-shot also needs to know when to remove it. Testing for the last frame is too early, because that frame has only just appeared and deserves its full time on screen. IsFinished therefore requires that looping is off, that the sheet is on its last frame and that a full FrameDuration has passed there. In the late example above it is true at once, which is right: frame 7 was due 0.3 s ago and its 0.1 s is used up. Setting Frame back to 0 plays the animation again, so no separate restart method is needed.

Changing the rate in the middle of a frame has a trap. If a sheet has been held at rate 0 for five seconds and is then set to 10, the old elapsed time would count as fifty frames on the next call. The FramesPerSecond setter therefore restarts the timer, but only when the value really differs. An owner that assigns the same walking speed on every update would otherwise keep resetting the timer and never see a step.

IsLooping has the same problem in another form. A one-shot resting on its last frame keeps accumulating time, which is useful to read, but switching it to looping would turn that rest into a jump to an arbitrary frame. A real change of that setting restarts the timer too. As the timer can now restart without a frame change, the summary of TimeSinceLastFrameChange has to say so.

Rates that make no sense need a defined result. Any integer is accepted by Load today without consequence, so throwing for zero or a negative value would be a new failure for a caller that passes one. I treat such a rate as holding the frame: FrameDuration is zero, AdvanceFrame returns false and IsFinished never becomes true. The field also starts at 0, so calling AdvanceFrame on a sheet that has neither been loaded nor given a rate is harmless. The zero check also covers a rate so large that the division in ticks comes out as nothing.

AdvanceFrame returns whether the frame ended up different, not whether time was used. A single-frame sheet that loops goes from 0 to 0, and a late call can cover exactly one full cycle; both return false while the timer still moves on. This suits an owner like Sprite3D, which fills its quad from Frame and could refresh those vertices only when the answer is true.

One limit is worth stating. AdvanceFrame wraps or stops at this sheet's own framecount. Sprite3DMultiFile lets the first sheet's Frame run past its FrameCount to select the second sheet, and that numbering cannot be driven by the first sheet alone. Such a sprite should go on setting Frame itself, and since it does not call the new method, it is unaffected.

The overload without a rate keeps passing 1, so a sheet loaded that way plays at one frame per second if its owner calls AdvanceFrame and sets nothing else. A later Load replaces a rate set through the property, because the rate belongs to the loaded sheet. The looping setting survives a reload, since Load has no argument that speaks about it. Both seem the least surprising choices, and the comments state where the rate comes from.

Tests should control the game clock and pin down the carry first: rate 10, calls at 0.25 s and 0.30 s after loading, frames 2 and 3. They should also cover the wrap from frame 7 to 0, the stop at frame 7 with IsFinished false before a full frame has passed and true after it, and a rate of zero leaving the frame alone. Two more cases guard the setters: assigning an unchanged rate keeps the elapsed time, and a changed one clears it. A last check should load a sheet, let time pass without calling AdvanceFrame, and find Frame still at 0.

@@ -18,6 +18,9 @@
     public class AnimatedTexture
     {
         private int framecount;
+        // 0 until Load or FramesPerSecond sets it; AdvanceFrame holds the frame meanwhile.
+        private int framesPerSecond = 0;
+        private bool looping = true;
         private Texture2D myTexture;
         private int frame = 0;
         private TimeSpan lastFrameChangeTime = TimeSpan.Zero;
@@ -36,6 +39,57 @@
             get { return framecount; }
         }
 
+        /// <summary>
+        /// Gets or sets how many frames AdvanceFrame plays per second. Load sets it, to 1 if no
+        /// rate is given. Zero or less holds the current frame.
+        /// </summary>
+        public int FramesPerSecond
+        {
+            get { return framesPerSecond; }
+            set
+            {
+                // Time spent at the old rate must not count at the new one. Assigning the same
+                // rate on every update must not keep restarting the timer, though.
+                if (value != framesPerSecond)
+                {
+                    framesPerSecond = value;
+                    TimeSinceLastFrameChange = TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how long AdvanceFrame shows each frame, or zero if the frame is held.
+        /// </summary>
+        public TimeSpan FrameDuration
+        {
+            get
+            {
+                if (framesPerSecond <= 0)
+                    return TimeSpan.Zero;
+
+                return new TimeSpan(TimeSpan.TicksPerSecond / framesPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether AdvanceFrame starts over after the last frame (the default) or
+        /// stops there.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return looping; }
+            set
+            {
+                // Time spent resting on the last frame must not turn into a jump.
+                if (value != looping)
+                {
+                    looping = value;
+                    TimeSinceLastFrameChange = TimeSpan.Zero;
+                }
+            }
+        }
+
         public Texture2D Texture
         {
             get { return myTexture; }
@@ -54,7 +108,8 @@
         }
 
         /// <summary>
-        /// Gets the amount of time that has passed since last frame change.
+        /// Gets the amount of time that has passed since last frame change. Changing
+        /// FramesPerSecond or IsLooping restarts it as well.
         /// </summary>
         public TimeSpan TimeSinceLastFrameChange
         {
@@ -62,6 +117,21 @@
             // 0 at 10.0s stores 10.0s, and reading at 10.5s gives 0.5s.
             get { return ScreenManager.GameTime.TotalGameTime - lastFrameChangeTime; }
             protected set { lastFrameChangeTime = ScreenManager.GameTime.TotalGameTime - value; }
+        }
+
+        /// <summary>
+        /// Gets whether a sheet that does not loop has shown its last frame for the full frame
+        /// duration. Set Frame to 0 to play it again.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                TimeSpan duration = FrameDuration;
+                return !looping && duration > TimeSpan.Zero
+                    && frame >= framecount - 1
+                    && TimeSinceLastFrameChange >= duration;
+            }
         }
         
 
@@ -138,10 +208,14 @@
             Load(content, asset, frameCount, 1);
         }
 
+        /// <summary>
+        /// Loads this sprite sheet and sets the rate at which AdvanceFrame plays it.
+        /// </summary>
         public void Load(ContentManager content, string asset, int frameCount, int framesPerSec)
         {
             // frameCount must be positive, because every size and source rectangle divides by it.
             framecount = frameCount;
+            framesPerSecond = framesPerSec;
             myTexture = content.Load<Texture2D>(asset);
             // Goes through the Frame property so the frame timer also restarts on load.
             Frame = 0;
@@ -151,6 +225,32 @@
         public void SetFrame(int frame)
         {
             Frame = frame;
+        }
+
+        /// <summary>
+        /// Moves to the frame that is due at FramesPerSecond. Call once per update to play the
+        /// sheet; without this call the frame only changes when it is set.
+        /// </summary>
+        /// <returns>True if the current frame is now a different one.</returns>
+        public bool AdvanceFrame()
+        {
+            TimeSpan duration = FrameDuration;
+            if (duration == TimeSpan.Zero)
+                return false;
+
+            TimeSpan elapsed = TimeSinceLastFrameChange;
+            long steps = elapsed.Ticks / duration.Ticks;
+            if (!looping)
+                steps = Math.Min(steps, framecount - 1 - frame);
+            if (steps < 1)
+                return false;
+
+            int previousFrame = frame;
+            Frame = (int)((frame + steps) % framecount);
+            // Setting Frame restarts the timer, so put back the time not used up by the steps.
+            // E.g. 0.25s at 10 frames per second is two steps with 0.05s left over.
+            TimeSinceLastFrameChange = elapsed - new TimeSpan(duration.Ticks * steps);
+            return frame != previousFrame;
         }
 
         public void SetFlip(bool flip)
